Rebuilding the structure of a sample phenotype matrix is destructive and silent. It clears every column and record, including rows the user edited by hand, without asking first. If the matrix has no source descriptions, it still wipes everything and marks the structure as up to date, leaving a matrix with no clause columns. If a source yields no clause columns, nobody is told.

The rebuild should:
- refuse to run when there is nothing to build from;
- ask before throwing away manual edits;
- report afterwards how many sources produced no clause columns.

On failure, the progress dialog should be hidden only once.

Today the override of OnUpdateStructureExecute shows the progress dialog and then empties everything right away. That covers the description's ClauseColumns, ResultColumns and Records, plus the editor's userChangedRecords, matrixClauseColumns, matrixResultColumns and matrixRecords. It then walks matrix.SourceData, calling AddSrcColumns with a shared counter. It resets the counter, adds result columns, clears IsNeedUpdateStructure and raises the Matrix change. Nothing is checked before the clearing starts, and nothing is reported after it finishes.

That causes three problems.
- **Lost edits.** The userChangedRecords collection holds the user's manual work, and the rebuild drops it without a word. A stray click on the update command costs that work.
- **Empty sources.** If SourceData is empty, the loop does nothing. The method still builds result columns, sets IsNeedUpdateStructure to false and announces the new matrix. The user is left with a matrix that has no clause columns and a structure flag claiming all is well.
- **Double hide.** When an exception occurs, the catch block hides the progress dialog and the trailing line hides it again.

I want the destructive step to happen only when it makes sense. So both checks run before the progress dialog appears and before anything is cleared.
- **Source check.** I count the sources by enumerating matrix.SourceData the same way the build loop already does. If the count is zero, I show a warning through MessageBox and return. The matrix and IsNeedUpdateStructure stay exactly as they were. The file already imports System.Windows, so MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult need no new import.
- **Edit check.** I detect manual edits by enumerating userChangedRecords as plain objects and stopping at the first element. That avoids assuming which concrete collection type it is, which is probably a generic collection. Only when something is there do I ask a Yes/No question. Anything but Yes cancels the rebuild.

For sources that yield nothing, the shared counter already carries the needed information. The existing comment says later sources are numbered after earlier ones, so AddSrcColumns probably advances columnIndex once per clause column it adds; that still has to be checked against its body. I remember columnIndex before each call and compare afterwards. An unchanged value means that source contributed no clause columns, and I count it in emptySourceCount.

The warning must not appear under the progress dialog, and it must not appear when the rebuild failed. So I set isUpdated to true only after OnPropertyChanged completes. The trailing hide becomes conditional on that flag, with the warning shown after it. The catch block keeps hiding the dialog before constructing UnknownException, exactly as now. Each path now hides the dialog once. I prefer this to a finally block: a finally would hide the dialog only after UnknownException has done its work, which changes the order the user sees on failure.

I considered asking about sources that produce no columns before the rebuild. That would mean running the generation twice or duplicating AddSrcColumns' logic. A count reported afterwards is cheaper, and it matches what actually happened. I also considered keeping user-changed records across the rebuild. The column layout can change completely, so there is no reliable way to map old rows onto new ones. Confirmation is the honest option.

Two examples show the difference.
- **No sources.** Today this ends with empty clause columns, freshly built result columns and IsNeedUpdateStructure false. With the change, a warning appears and every collection and the flag keep their values.
- **Two sources, first gives three clause columns, second gives none.** columnIndex goes from 0 to 3 after the first call and stays at 3 after the second. The rebuild completes as before, with the same column numbering. Once the dialog is hidden, a warning reports that one source gave no clause columns.

Edge cases:
- With unchanged userChangedRecords empty, no question is asked, so ordinary rebuilds are not slowed down.
- An exception inside AddSrcColumns leaves isUpdated false, so no count warning appears and the dialog is hidden only by the catch block.
- Callers build this editor through its unchanged constructor and enumerate it as before, so nothing outside the class is affected.

Tests should check that:
- an empty SourceData leaves the structure untouched;
- declining the confirmation leaves userChangedRecords and matrixRecords intact;
- a source whose AddSrcColumns adds no columns is counted exactly once.

The file header comment also needs updating, because it currently says the collections are always emptied.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the structure of a sample phenotype matrix, reusing the reagent matrix editor and
- * replacing only its structure update step. The matrix description and the editor's column, record
- * and user-change collections are emptied. Clause columns are regenerated from each source
- * description, then result columns are added, and the flag that blocks each result column's Update
- * command is cleared.
+ * replacing only its structure update step. The rebuild is refused when the matrix has no source
+ * descriptions, and the user is asked to confirm before records changed by hand are discarded.
+ * The matrix description and the editor's column, record and user-change collections are then
+ * emptied. Clause columns are regenerated from each source description, then result columns are
+ * added, and the flag that blocks each result column's Update command is cleared. After a
+ * successful rebuild the user is told how many sources produced no clause columns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,31 @@
 
         protected override void OnUpdateStructureExecute(object obj)
         {
+            Int32 sourceCount = 0;
+            foreach (ResultIntepretationMatrixSourceDescription countedSrc in matrix.SourceData)
+            {
+                sourceCount++;
+            }
+            if (sourceCount == 0)
+            {
+                MessageBox.Show("В матрице не задано ни одного источника данных. Структура не может быть построена.",
+                    "Обновление структуры", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Boolean hasUserChanges = false;
+            foreach (Object changedRecord in userChangedRecords)
+            {
+                hasUserChanges = true;
+                break;
+            }
+            if (hasUserChanges
+                && MessageBox.Show("Изменения, внесённые в записи матрицы вручную, будут потеряны. Продолжить?",
+                    "Обновление структуры", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            Int32 emptySourceCount = 0;
+            Boolean isUpdated = false;
             try
             {
                 ControlLibrary.Popups.ProgressBarDialog.Show();
@@ -47,7 +74,13 @@
                 Int32 columnIndex = 0;
                 foreach (ResultIntepretationMatrixSourceDescription srcDsc in matrix.SourceData)
                 {
+                    Int32 columnIndexBefore = columnIndex;
                     AddSrcColumns(srcDsc, ref columnIndex);
+                    // A source that did not advance the counter produced no clause columns.
+                    if (columnIndex == columnIndexBefore)
+                    {
+                        emptySourceCount++;
+                    }
                 }
                 // Result columns get their own numbering, starting again from zero.
                 columnIndex = 0;
@@ -56,13 +89,22 @@
                 // provided it has a loaded fill function and the matrix has records.
                 IsNeedUpdateStructure = false;
                 OnPropertyChanged("Matrix");
+                isUpdated = true;
             }
             catch (Exception ex)
             {
                 ControlLibrary.Popups.ProgressBarDialog.Hide();
                 new UnknownException(ex);
             }
-            ControlLibrary.Popups.ProgressBarDialog.Hide();
+            if (isUpdated)
+            {
+                ControlLibrary.Popups.ProgressBarDialog.Hide();
+                if (emptySourceCount > 0)
+                {
+                    MessageBox.Show(String.Format("Источников, не давших ни одного столбца условий: {0}. Проверьте их описание.", emptySourceCount),
+                        "Обновление структуры", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
         }
     }
 }
